After a contact is saved, the object in memory no longer agrees with the row that was just written. An empty description reads back as null, a newly inserted contact still reports an empty creator and modifier, an updated one still reports the previous modifier, and the root object ID and type can differ from the stored ones. All of these come right only after a reload. A saved contact should report the same values a fresh load would give for these properties, without being marked as changed again. What gets stored must stay as it is.

The save path in Update writes one set of values to the database and leaves a different set in the fields. The only field it deliberately refreshes afterwards is mModified, which takes dtMod right after MarkOld. Everything else that the save decides for itself, rather than reading from a field, is forgotten once the command has run, so the object is stale from the moment it claims to be old and clean.

The description is the clearest case, because there the save actively damages the field. An empty description has to be stored as NULL, and the present code gets that by assigning null to mDescription before the command is built. The comment above it even admits that the getter returns null after an update. A property that held an empty string before the save holds null after it, so any caller that takes its length or calls a method on it fails on an object that was fine a moment earlier.

The timing makes it slightly worse. The assignment happens before the command executes, so if the insert or update throws, the field has already been changed although nothing was saved. A conversion that exists only for the benefit of a database parameter has no reason to touch the object at all.

The user is the second case. The command receives CurrentUserID as a parameter, but no field takes that value when the save completes. The constructor's summary says creator and modifier start empty and are filled in by Fetch, and that is literally the whole story: a contact that is created and saved keeps Guid.Empty for both until it is loaded again. A contact loaded with one modifier and saved by another user goes on naming the first.

The root ID and type are the third. The existing comment says the row takes the values the caller passes, even if the fields differ. That is a reasonable rule for the row, since the parent knows who it is, but afterwards RootObjectID and RootObjectType still describe the old fields. ContactPhones reads RootObjectType from the contact to decide on rights, so a stale type is not purely cosmetic. In most saves the arguments and fields probably agree, and then nothing changes here.

Take a new contact with an empty description, saved by a user whose ID is U, under root B while the field holds root A. Under the present lines the command gets NULL, U and B, and afterwards the object has a null description, empty creator and modifier, and root A. Under the new lines the command gets exactly the same NULL, U and B, and afterwards the object has an empty string, U for creator and modifier, and root B.

Now take an existing contact created by C and last modified by M, with the description "Prefers mornings", saved by U. Today the modifier still reads M after the save although the modified time has moved on, so the two halves of the same fact contradict each other. With the change the modifier reads U, the creator stays C, and the description is untouched because it was never empty.

For the description I use a local, storedDescription, which becomes null when the field is an empty string. It goes to the @Description parameter and also to the keyword call, which today receives the nulled field. Passing the local there keeps the keyword input identical, so I need not find out whether Break treats null and an empty string alike. If a caller explicitly assigns null, the field still holds null afterwards, as now; I only stop the save from inventing one.

The remaining values are taken over in one private method, RecordSavedValues, called after the keywords are processed and just before MarkOld. Being late matters: a statement that throws leaves these fields as they were. Being before MarkOld matters too, because the creator may only change for an inserted contact and IsNew is what tells the two apart. I read the current user once into userID, so the value in the fields is the very one handed to the command.

The obvious alternative is to go through the public setters for the root values. I avoid that because the RootObjectID setter marks the object dirty, and a setter is allowed to refuse when the contact is read-only. Neither belongs in bookkeeping after a successful write. Assigning the fields avoids both, and MarkOld still follows as the last step. Re-reading the row would also work, but it costs a query for values already in hand.

Bypassing the setter has one consequence to handle: it is also where the RootObjectIDRequired rule is evaluated. If the field had been set back to Guid.Empty through the setter and then took a real ID without that, the object would carry a broken rule that no longer applies. I move the assertion into CheckRootObjectIDRule and call it from both places. In the setter the field is assigned first, so testing mRootObjectID gives the same answer as testing value did, with the same rule name and message key.

As in the setter, the save evaluates that rule only when the ID really differs. A contact whose root already matches the argument therefore sees no rule activity from a save. The type has no rule next to it in this path, so it is simply assigned.

One limit stays. Update runs inside a transaction the caller owns, and if that caller rolls back after Update returns, the fields describe a row that never came to be. That is already true of the modified time and of MarkOld, and a child object has no hook to learn of the rollback. The new assignments share that limit and do not widen it to a new situation.

A test should save a new contact with an empty description and check that Description is an empty string, that Creator and Modifier equal the current user, and that the contact is not dirty. A second should load a contact stored by another user, change a name, save, and check that only the modifier moved. A third should pass a root ID and type different from the fields and compare the object with a freshly loaded copy. The stored description should still be NULL in the first case.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Private so instances come only from NewItem or GetItem. Every new contact gets a fresh
 		/// Guid, an empty phones collection, a created time of now and an empty modified date.
-		/// Creator and modifier start empty and are filled in by Fetch.
+		/// Creator and modifier start empty. Fetch fills them in for a stored contact, and Update
+		/// fills them in for a new one once its row has been written.
 		/// </summary>
 		private Contact()
 		{
@@ -135,15 +136,18 @@
 				if (mRootObjectID != value)
 				{
 					mRootObjectID = value;
-					// The RootObjectIDRequired rule is recorded as broken while the new value is
-					// Guid.Empty and cleared once a non-empty ID is set. It is evaluated only when
-					// the value actually changes.
-					BrokenRules.Assert("RootObjectIDRequired","Error.Object.RequiredFieldEmpty,Common.Label.RootObject","RootObjectID", value == Guid.Empty);
-					MarkDirty();
-				}
-			}
-		}
-
+					// The rule is evaluated only when the value actually changes.
+					CheckRootObjectIDRule();
+					MarkDirty();
+				}
+			}
+		}
+
+        /// <summary>
+        /// The user who created the contact. Empty for a new contact until Update has inserted
+        /// its row; later updates leave it alone.
+        /// </summary>
+        /// <value>The ID of the creating user.</value>
         public Guid Creator
         {
             get
@@ -164,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// The user who last saved the contact. Empty for a new contact until Update has inserted
+        /// its row; every later save that writes the row sets it to the user who saved.
+        /// </summary>
+        /// <value>The ID of the last modifying user.</value>
         public Guid Modifier
         {
             get
@@ -531,10 +540,13 @@
 			}
 
 			DateTime dtMod = DateTime.Now;
-			// An empty description is stored as NULL. The field itself is set to null, so the
-			// Description getter returns null after an update.
-			if (mDescription == "")
-				mDescription = null;
+			// Read once, so the user written to the row is also the one recorded in the fields.
+			Guid userID = CurrentUserID;
+			// An empty description is stored as NULL. Only the value handed to the database is
+			// converted; the field keeps its empty string.
+			string storedDescription = mDescription;
+			if (storedDescription == "")
+				storedDescription = null;
             DBCommandWrapper cm = null;
             // if we're new then add the record, otherwise just update
             if (IsNew)
@@ -553,11 +565,11 @@
             }
             // The root ID and type written come from the method arguments, not from the fields.
             // The stored row therefore takes the values the caller passes, even if the fields
-            // differ.
+            // differ. RecordSavedValues brings the fields into line once everything is written.
             cm.AddInParameter("@ID", DbType.Guid, mID);
             cm.AddInParameter("@RootObjectID", DbType.Guid, RootObjectID);
             cm.AddInParameter("@RootObjectType", DbType.Int16, (int)RootObjectType);
-            cm.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
+            cm.AddInParameter("@CurrentUserID", DbType.Guid, userID);
             // Times are stored as UTC; Fetch converts them back with DBUtil.ToLocal when loading.
             cm.AddInParameter("@Created", DbType.DateTime, mCreated.Date.ToUniversalTime());
             cm.AddInParameter("@Modified", DbType.DateTime, dtMod.ToUniversalTime());
@@ -566,7 +578,7 @@
             cm.AddInParameter("@FirstName", DbType.String, mFirstName);
             cm.AddInParameter("@JobTitle", DbType.String, mJobTitle);
             cm.AddInParameter("@LastName", DbType.String, mLastName);
-            cm.AddInParameter("@Description", DbType.String, mDescription);
+            cm.AddInParameter("@Description", DbType.String, storedDescription);
             cm.AddInParameter("@PrimaryContact", DbType.Boolean, mPrimaryContact);
             DBUtil.DB.ExecuteNonQuery(cm, tr);
 
@@ -578,12 +590,50 @@
             // IsNew is still true at this point for an inserted contact, because MarkOld runs
             // afterwards. The keywords are built from the email, first name, job title, last name
             // and description.
-            DBUtil.ProcessKeywords(tr, mID, RootObjectTypes.Contact, IsNew, AyaBizUtils.Break(false, mEmailAddress, mFirstName, mJobTitle, mLastName, mDescription));
+            DBUtil.ProcessKeywords(tr, mID, RootObjectTypes.Contact, IsNew, AyaBizUtils.Break(false, mEmailAddress, mFirstName, mJobTitle, mLastName, storedDescription));
 			
-			// The in-memory modified time is set to the local dtMod, the same instant just written
-			// as UTC. A later update's safety check is then compared against this new value.
+			// Every statement has run by now, so the fields can take over what was written. This
+			// has to come before MarkOld, because it still needs to know whether the row is new.
+			RecordSavedValues(RootObjectID, RootObjectType, userID, dtMod);
 			MarkOld();
-			mModified.Date = dtMod;
+		}
+
+		/// <summary>
+		/// Brings the fields into line with the row Update has just written, so that a saved
+		/// contact reports the same root object, creator and modifier as a freshly loaded one.
+		/// </summary>
+		/// <param name="savedRootObjectID">The root object ID written to the row.</param>
+		/// <param name="savedRootObjectType">The root object type written to the row.</param>
+		/// <param name="savedByUserID">The user the row was written for.</param>
+		/// <param name="savedModified">The local time of the save.</param>
+		private void RecordSavedValues(Guid savedRootObjectID, RootObjectTypes savedRootObjectType, Guid savedByUserID, DateTime savedModified)
+		{
+			// The fields are assigned directly. The setters would mark the contact dirty and
+			// throw on a read-only one, and neither is right after a successful save.
+			if (mRootObjectID != savedRootObjectID)
+			{
+				mRootObjectID = savedRootObjectID;
+				CheckRootObjectIDRule();
+			}
+			mRootObjectType = savedRootObjectType;
+
+			// Only an insert decides the creator; an update leaves the original one in place.
+			if (IsNew)
+				mCreator = savedByUserID;
+			mModifier = savedByUserID;
+
+			// The in-memory modified time is the local time of the save, the same instant just
+			// written as UTC. A later update's safety check is then compared against this value.
+			mModified.Date = savedModified;
+		}
+
+		/// <summary>
+		/// Records the RootObjectIDRequired rule as broken while the root object ID is Guid.Empty
+		/// and clears it once there is a non-empty ID.
+		/// </summary>
+		private void CheckRootObjectIDRule()
+		{
+			BrokenRules.Assert("RootObjectIDRequired","Error.Object.RequiredFieldEmpty,Common.Label.RootObject","RootObjectID", mRootObjectID == Guid.Empty);
 		}
 
 		/// <summary>
